The quarter presets round the current month to the start of its quarter with a sixteen-line if/else ladder, and the same ladder is copied into both ThisQuarter and LastQuarter. Both should use one short, obviously correct expression and give the same date ranges as today.

In the ThisQuarter and LastQuarter cases of PresetCombo_SelectedIndexChanged, quarterMonth starts as reference.Month. It then goes through four range tests, 1–3, 4–6, 7–9 and 10–12, that map it to 1, 4, 7 or 10. The ladder is written out in full in both cases. That makes the intent harder to see than the comment above it suggests. It also leaves two copies that can drift apart. The final else-if can never be false for a real month, yet it reads as though some month might fall through.

Rounding down to the first month of a quarter is plain integer arithmetic: (quarterMonth - 1) / 3 picks the zero-based quarter, times 3 plus 1 gives its first month. I considered a private helper, since the code repeats itself. A helper adds a new member and more lines for a one-line expression, though. An inline expression in each case keeps the switch readable and keeps each case self-contained, like its neighbours. The comment on ThisQuarter already says what the rounding does, and it stays accurate. The LastQuarter comment about stepping back three months also still holds, because the rounding is applied to the month of the shifted reference exactly as before.

The edge cases are the month bounds. For May (5), the ladder gives 4 and the new expression gives (4 / 3) * 3 + 1 = 4. For December (12), both give 10: 11 / 3 is 3, so 9 + 1. For January (1), both give 1: 0 / 3 is 0. For LastQuarter in February, the reference becomes November of the previous year. Month 11 gives 10 either way, so the range is still October 1 to December 31 of that year. DateTime.Month is always between 1 and 12, so no input reaches a case the ladder would have left unchanged.

The start and end computations after the rounding stay as they are. Callers therefore get the same From and To values and the same single notification. A test should check each of the twelve months against its expected first quarter month. It should also check LastQuarter across the year boundary in January through March.

@@ -158,22 +158,7 @@
                 // Rounds the month down to the first month of its quarter, e.g. May (5) becomes
                 // April (4), so the range runs April 1 to June 30 (April 1 plus three months is
                 // July 1, minus one day).
-                if (quarterMonth >= 1 && quarterMonth <= 3)
-                {
-                    quarterMonth = 1;
-                }
-                else if (quarterMonth >= 4 && quarterMonth <= 6)
-                {
-                    quarterMonth = 4;
-                }
-                else if (quarterMonth >= 7 && quarterMonth <= 9)
-                {
-                    quarterMonth = 7;
-                }
-                else if (quarterMonth >= 10 && quarterMonth <= 12)
-                {
-                    quarterMonth = 10;
-                }
+                quarterMonth = ((quarterMonth - 1) / 3) * 3 + 1;
                 start = new DateTime(reference.Year, quarterMonth, 1);
                 end = start.AddMonths(3).AddDays(-1d);
                 FromPicker.Value = start;
@@ -192,22 +177,7 @@
                 // to December 31 of that year.
                 reference = DateTime.Now.AddMonths(-3);
                 quarterMonth = reference.Month;
-                if (quarterMonth >= 1 && quarterMonth <= 3)
-                {
-                    quarterMonth = 1;
-                }
-                else if (quarterMonth >= 4 && quarterMonth <= 6)
-                {
-                    quarterMonth = 4;
-                }
-                else if (quarterMonth >= 7 && quarterMonth <= 9)
-                {
-                    quarterMonth = 7;
-                }
-                else if (quarterMonth >= 10 && quarterMonth <= 12)
-                {
-                    quarterMonth = 10;
-                }
+                quarterMonth = ((quarterMonth - 1) / 3) * 3 + 1;
                 start = new DateTime(reference.Year, quarterMonth, 1);
                 end = start.AddMonths(3).AddDays(-1d);
                 FromPicker.Value = start;
